Building the list of machines for a site scan gets slow on large sites. Every name from the Delivery Controller, the broker machines and the configured machine lists is checked against every machine already listed before it is added. The work therefore grows with the square of the site size, and a site with tens of thousands of VDAs spends a long time before the first machine is even contacted. Listing should take time roughly in proportion to the number of names. The result must stay the same: same order, same case-insensitive deduplication, first type wins, empty names skipped.

In ScanSite, the scan list is assembled by three kinds of calls to AddToScanList. The first adds the controllers' DNS names, the second the broker machines' DNS names, and the third each configured machine list, with the XenServer lists ordered last. For every incoming name, AddToScanList runs machines.Any with a case-insensitive string.Equals against the whole list built so far. The list only grows, so name number k costs k comparisons, and n names cost about n²/2 comparisons. Each call to Any also allocates a fresh closure over machineName. For a site whose Get-BrokerMachine call returns 20,000 machines, that is on the order of 200 million OrdinalIgnoreCase comparisons. They all happen before mProgressMaximum is set, while the progress message still says the machines are being listed.

The deduplication rule itself is right and has to stay as it is. A name seen earlier keeps its earlier type, comparison ignores case, null or empty names are skipped, and the order of the list is the order in which names first appear. The progress counter and the per-machine loop depend on that order, and so does the first-type-wins behaviour that the XenServer ordering comment relies on. The only weakness is the linear membership check.

I am keeping the List of KeyValuePair as it is and adding a HashSet<string> next to it, built with StringComparer.OrdinalIgnoreCase. ScanSite creates the set once and passes it to all three kinds of AddToScanList calls, so a name added by the controller list blocks the same name in the broker or configured lists. Inside AddToScanList, the set's Add both tests and records the name in one lookup. When it returns false, the name was already listed. StringComparer.OrdinalIgnoreCase hashes and compares exactly the way string.Equals with StringComparison.OrdinalIgnoreCase compares, so the same names count as duplicates as before. The null-or-empty test still runs first, so null never reaches the set, and an empty string is still skipped without being recorded.

I considered replacing the list with a dictionary keyed by name, or running Distinct with a comparer over a concatenation of typed names. A plain Dictionary does not promise enumeration order, and the loop relies on the list's order. A Distinct over pairs would need a comparer that looks only at the name, and it would spread the first-wins rule across a LINQ pipeline instead of one obvious check. A set beside the existing list leaves everything that reads machines untouched. AddToScanList is private, so adding the set as a parameter affects no other code.

While I am there, I give the list an initial capacity of controllers.Count plus brokerMachines.Count. That avoids repeated regrowth of a list that will hold tens of thousands of entries. When duplicates or empty names are dropped, the capacity is only an upper estimate, which is harmless, and the configured lists still grow the list as usual.

Here is a small example. The controllers give "ddc1", the broker machines give "vda1", "VDA1" and null, and the configured VDA list holds "DDC1" and "vda2". Under the present lines the result is ddc1 as Delivery Controller, vda1 as VDA and vda2 as VDA. "VDA1" matches vda1 in the Any pass, null is skipped, and "DDC1" matches ddc1. Under the new lines, the set already holds "ddc1" and "vda1" when "VDA1" and "DDC1" arrive, so Add returns false for both, and the list comes out as the same three entries in the same order with the same types and spellings. At the large end, 20,000 distinct names cost 20,000 hash lookups instead of roughly 200 million comparisons.

Nothing else in the file changes meaning. mProgressMaximum is still machines.Count, the XenServer credential lookup still uses the listed name, and the comment on the XenServer ordering stays true. The comment inside AddToScanList describes the old pass over every listed type, so I rewrite it to describe the set and keep the note about skipped names. ScanLocalMachine does not build a list and is unaffected.

A test should pin down behaviour rather than speed. Duplicates that differ only in case keep the first spelling and the first type. A name given as a Delivery Controller and again in a XenServer list stays a Delivery Controller. Null and empty names never appear. The order follows first appearance across controllers, broker machines and configured lists. A rough scaling check, such as listing 50,000 generated names well within a second, would guard against the quadratic check coming back.

@@ -280,15 +280,20 @@
                 Collection<PSObject> controllers = Invoke(powerShell, "Get-BrokerController", adminAddress);
                 Collection<PSObject> brokerMachines = Invoke(powerShell, "Get-BrokerMachine", adminAddress);
 
-                List<KeyValuePair<MachineType, string>> machines = new List<KeyValuePair<MachineType, string>>();
-                AddToScanList(machines, MachineType.ObrotroDeliveryController, controllers.Select(controller => GetPropertyValue(controller, "DNSName")));
-                AddToScanList(machines, MachineType.ObrotroVDA, brokerMachines.Select(machine => GetPropertyValue(machine, "DNSName")));
+                // The capacity covers the controllers and the broker machines, which make up most of
+                // a large site, so the list does not grow step by step while it is filled.
+                List<KeyValuePair<MachineType, string>> machines = new List<KeyValuePair<MachineType, string>>(controllers.Count + brokerMachines.Count);
+                // Holds every name already in machines, compared ignoring case, so a repeated name
+                // is found with one lookup instead of a pass over every machine listed so far.
+                HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                AddToScanList(machines, listedNames, MachineType.ObrotroDeliveryController, controllers.Select(controller => GetPropertyValue(controller, "DNSName")));
+                AddToScanList(machines, listedNames, MachineType.ObrotroVDA, brokerMachines.Select(machine => GetPropertyValue(machine, "DNSName")));
                 // OrderBy on a bool puts false first and keeps the original order, so XenServer
                 // lists come after the other types. A name that also appears in an earlier list
                 // keeps that earlier type.
                 foreach (KeyValuePair<MachineType, List<string>> machineTypeToMachineList in parameters.Machines.OrderBy(pair => pair.Key == MachineType.ObrotroXenServer))
                 {
-                    AddToScanList(machines, machineTypeToMachineList.Key, machineTypeToMachineList.Value);
+                    AddToScanList(machines, listedNames, machineTypeToMachineList.Key, machineTypeToMachineList.Value);
                 }
 
                 // Only the first controller's version is used: "7.6.4000.1" becomes LTSR version
@@ -335,14 +340,15 @@
             }
         }
 
-        private static void AddToScanList(List<KeyValuePair<MachineType, string>> machines, MachineType type, IEnumerable<string> machineNames)
+        private static void AddToScanList(List<KeyValuePair<MachineType, string>> machines, HashSet<string> listedNames, MachineType type, IEnumerable<string> machineNames)
         {
             foreach (string machineName in machineNames)
             {
-                // Names are compared ignoring case against every type already listed, so the first
-                // type wins for a repeated machine. Null or empty names, such as a machine without
-                // a DNSName, are skipped.
-                if (!string.IsNullOrEmpty(machineName) && !machines.Any(machine => string.Equals(machine.Value, machineName, StringComparison.OrdinalIgnoreCase)))
+                // listedNames holds every name already in machines, compared ignoring case, so the
+                // first type wins for a repeated machine: Add returns false for such a name, and
+                // the check costs one lookup however long the list already is. Null or empty
+                // names, such as a machine without a DNSName, are skipped before the lookup.
+                if (!string.IsNullOrEmpty(machineName) && listedNames.Add(machineName))
                 {
                     machines.Add(new KeyValuePair<MachineType, string>(type, machineName));
                 }
